Confirming the preferences window parses the same two label texts into enums three times each: once to validate, once to get the integers for the form, and once to update the displayed user. It also looks up the Usuario view controller twice. Confirm should do each parse and lookup once and reuse the result. The form contents, the updated user and the refresh must stay exactly as they are.

Confirm starts by parsing `_imagenes.text` into a `Usuario.TipoValidacion` named `image` and `_colores.text` into a `Usuario.ColorValidacion` named `color`. It then checks both with `Enum.IsDefined`. Inside the guarded block it ignores those values. It calls `Enum.Parse` on the same texts again to get `imageValue` and `colorValue`. After the submit it parses them a third time to assign `_ImagenValidacion` and `_ColorValidacion` on `UsuarioMostrar`. `Enum.Parse` with a `Type` argument works through reflection and boxes its result, so that is six reflective parses where two would do. The two assignment lines also each call `GetVistaController(Vista.Usuario)` and cast the result with `as VistaUsuario`.

The texts cannot change between these parses. Everything runs on one thread inside a single Confirm call, with no yield. So every re-parse returns exactly what `image` and `color` already hold. The fix is to use those locals. `imageValue` becomes `(int)image` and `colorValue` becomes `(int)color`. `UsuarioMostrar` gets `image` and `color` directly. I also keep the `VistaUsuario` in a local so the controller is looked up and cast once. I leave the final refresh line alone. It asks for the controller of `VistaActual`, which is a different lookup, and it goes through `Manager<GUIManager>.Instance` as before. Caching the manager instance in a local would mean guessing the declared type of `Instance`, and it gains little.

Take texts that name defined members of both enums, for example members whose values are 1 and 0. Today that Confirm runs six `Enum.Parse` calls and two `GetVistaController(Vista.Usuario)` calls. It sends the fields email, session, edited email, "1", "0". Afterwards it runs two parses and one lookup, and sends the same five fields in the same order. Now take image text "9" with no member valued 9. It parses, `IsDefined` returns false, nothing is submitted and the window hides. That path never reached the re-parses, so it behaves as before. A name that matches no member, or null text, still throws `ArgumentException` at the first parse, logs the same error and hides.

There is one edge case to check. If the Usuario controller is not a `VistaUsuario`, `as` yields null and the first assignment throws a `NullReferenceException`. That happens after the submit, exactly as today, because the lookup moves only to just before the assignments and not earlier. The order stays submit, `ClearFields`, log, update user, refresh. The existing comment about clearing the form stays true. I add a short comment at the integer conversion so nobody reintroduces the parse there.

A test should use texts naming valid members and check two things. The submitted fields are the member values as integers, in the same order. The `UsuarioMostrar` of the Usuario view ends up with those enum members. A second case should use numeric text for an undefined value and check that nothing is submitted and the window still closes.

@@ -51,8 +51,10 @@
                 // value 9. IsDefined rejects such values, and in that case nothing is submitted.
                 if (Enum.IsDefined(typeof(Usuario.TipoValidacion), image) && Enum.IsDefined(typeof(Usuario.ColorValidacion), color))
                 {
-                    int imageValue = (int)Enum.Parse(typeof(Usuario.TipoValidacion), _imagenes.text);
-                    int colorValue = (int)Enum.Parse(typeof(Usuario.ColorValidacion), _colores.text);
+                    // The texts were already parsed into image and color above and cannot change
+                    // during this call, so their values are reused instead of parsing again.
+                    int imageValue = (int)image;
+                    int colorValue = (int)color;
                     // The fields go in this order: session user's email, session, edited user's
                     // email, then image and color as integers.
                     _form.AddField(Manager<SesionManager>.Instance._Usuario._Email);
@@ -64,8 +66,10 @@
                     // Cleared after sending so the next Confirm starts from an empty form.
                     _form.ClearFields();
                     Manager<GUIManager>.Log("Confirmar!");
-                    (Manager<GUIManager>.Instance.GetVistaController(Vista.Usuario) as VistaUsuario).UsuarioMostrar._ImagenValidacion = (Usuario.TipoValidacion)Enum.Parse(typeof(Usuario.TipoValidacion), _imagenes.text);
-                    (Manager<GUIManager>.Instance.GetVistaController(Vista.Usuario) as VistaUsuario).UsuarioMostrar._ColorValidacion = (Usuario.ColorValidacion)Enum.Parse(typeof(Usuario.ColorValidacion), _colores.text);
+                    // Looked up once and given the already parsed values.
+                    VistaUsuario vistaUsuario = Manager<GUIManager>.Instance.GetVistaController(Vista.Usuario) as VistaUsuario;
+                    vistaUsuario.UsuarioMostrar._ImagenValidacion = image;
+                    vistaUsuario.UsuarioMostrar._ColorValidacion = color;
                     // Refreshes whichever view is current, after the Usuario view's displayed user
                     // has received the new image and color.
                     Manager<GUIManager>.Instance.GetVistaController(Manager<GUIManager>.Instance.VistaActual).RefrescarVistaDelayed();
